A multipart upload that fails halfway leaves its already-written parts on the server. Nothing ever cleans them up: a part that is refused, or a refused complete, makes the upload return false and walk away. Cancellation or an exception also leaves the upload open. Those parts keep taking storage until a bucket lifecycle rule removes them, if one exists.

The upload should be abortable on request. A failed upload should clean up after itself. A caller should be able to scope an upload so that leaving the scope without completing it discards the parts. Successful uploads must behave exactly as today.

Today the upload object has three phases. Something outside starts it and hands over the upload id. AddParts writes 5 MiB parts. Complete posts the CompleteMultipartUpload document. When a part PUT or the final POST is refused, AddParts or Complete simply returns false. No request ever tells the server to drop the upload, so every part written so far stays behind. The same happens when the token is cancelled inside ReadAtLeastAsync, or when the send throws. The exception propagates and the upload id is forgotten.

Take a 12 MiB stream where the second PUT answers 500. Now: part 1 (5 MiB) is stored, AddParts returns false, and the 5 MiB remain on the server as an incomplete upload. After the change, AddParts sends a DELETE on the object key with the uploadId query, the server discards part 1, and AddParts still returns false. The caller sees the same result, but nothing is left to pay for.

The missing piece is the abort operation itself, a DELETE carrying only the uploadId. I build it the same way Complete builds its POST. It uses client.Send with the file name, S3Client.Query with the single uploadId pair, and an empty byte array as the body. AddPart already passes an empty array for the empty-object case, so that form is known to work. I make Abort public and return bool, matching AddParts and Complete, so callers can cancel an upload deliberately, for example when the source stream turns out to be wrong.

Abort has to know whether there is anything to abort. If the start failed, uploadId is null and IsStarted is false. The method returns true without a request, because there is nothing on the server. Once the upload is completed or aborted, a second abort must not send anything either. After a completion it would at best get a 404. So I add a private _finished flag. Complete sets it on success, and Abort sets it on success. I also treat a 404 from the DELETE as success: the upload no longer exists, which is the outcome we wanted.

For the failure paths I need a variant that cannot replace the real outcome. If AddParts is already returning false, an exception from the abort request must not become what the caller sees. I add a private AbortQuietly that calls Abort with CancellationToken.None and swallows HttpRequestException. That is probably the exception the client raises on transport errors, and EnsureSuccess already uses it for this upload. I use None on purpose. When the caller's token is the reason we are cleaning up, reusing it would cancel the cleanup immediately.

Cancellation and exceptions cannot be fully handled inside AddParts without wrapping everything in try/catch. The cleaner fit is IAsyncDisposable. The class now implements it, and DisposeAsync calls AbortQuietly. A caller writes await using around the upload. If it leaves the scope without a successful Complete, for any reason, the parts are discarded. After a successful Complete, _finished is set and disposal sends nothing. Existing callers that never dispose keep working unchanged. The UploadFile methods still return the same S3Upload type, and adding an interface breaks no call site.

In Complete, two failure points get the quiet abort. The first is the empty-object part being refused. The second is the CompleteMultipartUpload POST being refused. This is a behaviour change a caller can notice. Before, one could call Complete again after a refused complete. Now the parts are gone and a retry fails. I accept this because a refused complete almost always means a malformed part list or an invalid upload, and retrying the same request will not fix that. I state the change in the doc comment.

I considered aborting inside AddPart itself, since every part failure goes through it. But Complete also calls AddPart for the empty object, and then the abort would be tied to a helper whose only job is one part. Keeping the cleanup at the two public entry points, AddParts and Complete, makes the policy readable where the outcome is decided. It also keeps AddPart a plain single request.

Edge cases I check. Abort on an upload whose start failed returns true with no network call. Abort after a successful Complete returns true with no call. A second Abort after a successful one returns true with no call. A 404 from the DELETE counts as done. Complete after an abort posts, probably gets 404, and quietly calls Abort, which short-circuits on _finished. Complete on a non-started upload still dereferences uploadId with the null-forgiving operator as before. I leave that alone, because EnsureSuccess is the documented guard.

Tests should pin several things with a fake handler behind the client. A refused second part produces exactly one DELETE carrying the same uploadId, and AddParts returns false. A refused complete produces one DELETE, and Complete returns false. A successful Complete followed by DisposeAsync produces no DELETE. Disposing an upload that received parts but was never completed produces one DELETE. A DELETE that throws HttpRequestException during disposal does not escape. A never-started upload disposes without any request.

@@ -13,7 +13,12 @@
 /// <param name="fileName">Ключ файла в бакете.</param>
 /// <param name="uploadId">Идентификатор загрузки или <see langword="null"/>, если старт не удался.</param>
 /// <param name="statusCode">Код ответа на старт загрузки.</param>
+/// <remarks>
+/// При сбое записи или сборки загрузка прерывается, и записанные части удаляются на сервере.
+/// Освобождение незавершённой загрузки также прерывает её.
+/// </remarks>
 public sealed class S3Upload(S3Client client, string fileName, string? uploadId, HttpStatusCode statusCode)
+    : IAsyncDisposable
 {
     /// <summary>
     /// Размер части загрузки: 5 МиБ, наименьший допустимый для всех частей, кроме последней.
@@ -24,6 +29,11 @@
     /// ETag записанных частей по порядку их номеров.
     /// </summary>
     private readonly List<string> _etags = [];
+
+    /// <summary>
+    /// Признак того, что загрузка собрана или прервана и на сервере от неё ничего не осталось.
+    /// </summary>
+    private bool _finished;
 
     /// <summary>
     /// Признак успешного старта загрузки.
@@ -40,7 +50,7 @@
                 null, statusCode);
 
     /// <summary>
-    /// Записывает поток частями по 5 МиБ.
+    /// Записывает поток частями по 5 МиБ. При отказе в записи части загрузка прерывается.
     /// </summary>
     public async Task<bool> AddParts(Stream data, CancellationToken ct)
     {
@@ -50,6 +60,7 @@
         {
             if (!await AddPart(buffer[..read], ct))
             {
+                await AbortQuietly();
                 return false;
             }
         }
@@ -58,13 +69,14 @@
     }
 
     /// <summary>
-    /// Завершает загрузку, собирая объект из записанных частей.
+    /// Завершает загрузку, собирая объект из записанных частей. При отказе загрузка прерывается.
     /// </summary>
     public async Task<bool> Complete(CancellationToken ct)
     {
         // A complete with no parts is refused, so an empty object is stored as one empty part.
         if (_etags.Count == 0 && !await AddPart([], ct))
         {
+            await AbortQuietly();
             return false;
         }
 
@@ -72,7 +84,56 @@
             new XElement("Part", new XElement("PartNumber", i + 1), new XElement("ETag", etag))));
         using var response = await client.Send(HttpMethod.Post, fileName, S3Client.Query(("uploadId", uploadId!)),
             Encoding.UTF8.GetBytes(body.ToString()), null, null, ct);
-        return response.IsSuccessStatusCode;
+        if (!response.IsSuccessStatusCode)
+        {
+            await AbortQuietly();
+            return false;
+        }
+
+        _finished = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Прерывает загрузку, удаляя на сервере уже записанные части.
+    /// </summary>
+    /// <returns><see langword="true"/>, если загрузка прервана или прерывать нечего.</returns>
+    public async Task<bool> Abort(CancellationToken ct)
+    {
+        if (!IsStarted || _finished)
+        {
+            return true;
+        }
+
+        using var response = await client.Send(HttpMethod.Delete, fileName, S3Client.Query(("uploadId", uploadId!)),
+            [], null, null, ct);
+        // Not found means the upload is already gone, which is what an abort wants.
+        if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NotFound)
+        {
+            _finished = true;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Прерывает загрузку, если она не была завершена.
+    /// </summary>
+    public async ValueTask DisposeAsync() => await AbortQuietly();
+
+    /// <summary>
+    /// Прерывает загрузку после сбоя, не давая ошибке прерывания скрыть исходный результат.
+    /// </summary>
+    private async Task AbortQuietly()
+    {
+        try
+        {
+            await Abort(CancellationToken.None);
+        }
+        catch (HttpRequestException)
+        {
+        }
     }
 
     /// <summary>
